The browser's tree connector lines are always drawn dashed. The dash pattern is fixed when the line is built, and there is no way for a row or a style to ask for solid connectors. Some themes and high-contrast or accessibility setups want plain solid guide lines. At some scale factors a one-pixel dash is also hard to see. The connector element should get a bindable option, settable from XAML or a style, that switches a row to solid lines. Dashed should stay the default, so existing browsers look exactly as they do now.

Each render clones one shared frozen pen and uses it for the connector lines. The constructor gives that pen a dash array of {1, 1} with an offset of .5 and a flat dash cap, then freezes it. In OnRender the clone gets the current BRTreeLine brush and a dash offset of trans.OffsetY % (2 * _PixelSize) / _PixelSize. That offset keeps the dashes in one global rhythm down the stacked rows. The horizontal connector uses a second clone that keeps the constructor's offset. Nothing in this path lets the caller choose the dash style. Every instance draws dashes, whatever its context.

I want a bool dependency property, IsDashed, registered next to LastChildArray. Its default is true and it has FrameworkPropertyMetadataOptions.AffectsRender, so flipping it re-renders the row just as a LastChildArray change does. A dependency property rather than a plain CLR property lets the option come from a Style or a binding on the item template, which is how the rest of the browser row is probably configured.

When IsDashed is false, both pen clones get DashStyles.Solid in place of their cloned dash style. One ordering detail matters for the vertical pen. The phase assignment writes to pen.DashStyle.Offset, and DashStyles.Solid is a frozen shared instance, so writing its Offset would throw. I therefore put the offset assignment in the dashed branch and the solid assignment in the other branch, and call Freeze after both. The horizontal pen is never frozen, but it gets the same swap so the connector matches the vertical lines.

There is a simpler option: a second static pen built without dashes. I prefer the property read at render time. It keeps one place where the brush and thickness are decided. The brush is already re-read from the application resources on every render, so a solid pen still follows resource changes. The pixel snapping of lineX and hy applies to both styles and stays as it is. Solid lines still need it, because a line that is not centred on a device pixel gets blurred across two pixels.

Two worked cases. At scale 1, _PixelSize is 1. With OffsetY 7 the present code sets the vertical dash offset to 7 % 2 / 1 = 1, and the new code does the same while IsDashed is true. With IsDashed false no offset is computed and the line is continuous from 0 to _LineHeight + .5, which is 20.5. At scale 1.25, _PixelSize is 1 / 1.25 = 0.8. With OffsetY 3 the dashed offset is 3 % 1.6 / 0.8 = 1.75. In solid mode the horizontal connector still sits at the snapped hy, minus half a pixel, and runs _Indent − _ToggleOffset = 8 units. Only its stroke becomes continuous.

Edge cases: the early return for a null or empty LastChildArray comes first, so the new property changes nothing there. A last child still draws its vertical line only down to hy. The constructor, the weak-reference list and AncestorArrangeChanged stay as they are. The browser control calls AncestorArrangeChanged(this) the same way as before, and it still invalidates every visible line whatever its style. Since the default is true, every existing row renders pixel for pixel as it does now.

Two comments become wrong and need mending. The header says the class draws "the dashed tree connector lines", and that dashes on stacked rows join up because of the snapping. I reword it to say lines are dashed by default or solid when IsDashed is false. It should also say the snapping joins lines across rows and, for dashes, aligns the phase. The comment above the horizontal connector says it keeps the constructor's dash offset. That is now true only in dashed mode, so it has to say so.

A test should render a row with IsDashed false and confirm no exception is raised, which guards the frozen DashStyles.Solid ordering. It should also check the drawing contains continuous segments for the vertical and horizontal lines. A second case should leave the default and compare the output with today's, including the OffsetY-derived dash offset. A third should flip the property on a loaded row and check that a re-render follows without any explicit InvalidateVisual call.

@@ -1,7 +1,8 @@
 /*
- * Draws the dashed tree connector lines to the left of one browser row. LastChildArray holds one
- * flag per depth level. Each pass of OnRender snaps every line to whole device pixels, measured in
- * the tab control's coordinates, so that dashes on stacked rows join up. Every live line is also
+ * Draws the tree connector lines to the left of one browser row, dashed by default or solid when
+ * IsDashed is false. LastChildArray holds one flag per depth level. Each pass of OnRender snaps
+ * every line to whole device pixels, measured in the tab control's coordinates, so that lines on
+ * stacked rows join up; for dashed lines it also aligns the dash phase. Every live line is also
  * tracked through a static list of weak references. AncestorArrangeChanged uses that list to
  * repaint all visible lines at once when an ancestor's layout moves them.
  */
@@ -85,6 +86,20 @@
         set => SetValue(LastChildArrayProperty, value);
     }
 
+    public static readonly DependencyProperty IsDashedProperty =
+        DependencyProperty.Register("IsDashed", typeof(bool), typeof(InvBrowserLine),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true (the default), the connector lines are drawn dashed, with the dash phase aligned
+    /// across rows. When false, they are drawn solid and no dash phase is needed.
+    /// </summary>
+    public bool IsDashed
+    {
+        get => (bool)GetValue(IsDashedProperty);
+        set => SetValue(IsDashedProperty, value);
+    }
+
     private void InvBrowserLine_Loaded(object sender, RoutedEventArgs e)
     {
         InvalidateVisual();
@@ -116,9 +131,17 @@
         // every render, so a changed resource value takes effect.
         var pen = _HorPen.Clone();
         pen.Brush = Application.Current.Resources["BRTreeLine"] as System.Windows.Media.Brush;
-        // Sets the dash phase from the row's vertical position modulo two pixels. This keeps
-        // dashes in the same global rhythm from one row to the next.
-        pen.DashStyle.Offset = trans.OffsetY % (2 * _PixelSize) / _PixelSize;
+        if (IsDashed)
+        {
+            // Sets the dash phase from the row's vertical position modulo two pixels. This keeps
+            // dashes in the same global rhythm from one row to the next.
+            pen.DashStyle.Offset = trans.OffsetY % (2 * _PixelSize) / _PixelSize;
+        }
+        else
+        {
+            // The shared solid style is frozen, so it is assigned rather than changed.
+            pen.DashStyle = DashStyles.Solid;
+        }
         pen.Freeze();
 
         double x = -_ToggleOffset;
@@ -149,8 +172,12 @@
         hy -= .5 * _PixelSize;
         var horPen = _HorPen.Clone();
         horPen.Brush = Application.Current.Resources["BRTreeLine"] as System.Windows.Media.Brush;
-        // The horizontal connector keeps the dash offset set in the constructor, and runs from the
-        // innermost column across _Indent − _ToggleOffset units.
+        if (!IsDashed)
+        {
+            horPen.DashStyle = DashStyles.Solid;
+        }
+        // When dashed, the horizontal connector keeps the dash offset set in the constructor. In
+        // both styles it runs from the innermost column across _Indent − _ToggleOffset units.
         drawingContext.DrawLine(horPen, new Point(lineX, hy), new Point(lineX + _Indent - _ToggleOffset, hy));
     }
 }
